When the server refuses the event stream, the only clue is "El flujo de vuelta respondio 400". The exception drops the reason phrase and whatever the server wrote in the body. That body often says exactly what went wrong, such as a missing or expired session. Ordinary POST and DELETE replies also drop the reason phrase. A refused stream should report the status, the reason phrase and a short, single-line start of the body. Replies to POST and DELETE should keep the reason phrase, so a failure can be diagnosed without capturing traffic.

OpenEventStream sends the GET with HttpCompletionOption.ResponseHeadersRead. A 405 gives null. Any other non-success status throws an HttpRequestException whose message holds only the numeric status. The response is disposed before the throw, and its ReasonPhrase and body are never looked at. Send is similar. HttpReply has fields only for Status, Error, Body and Headers, so the reason phrase is lost there too. The body survives in Send because it is read whole. In the stream path it does not survive.

The request is to keep what the server said, so the change lives in this file. Callers turn the exception into text with Describe, which joins the messages. The transport stores that as its last error. So the simplest way to surface the server's words is to put them in the exception message. I considered a custom exception type carrying status and body. But the caller only ever calls Describe on it, so a richer message gives the same result without a new type. It also keeps the exception type that is thrown today.

Reading the refused body needs care. The response was opened headers-first. The CancellationTokenSource that bounded the wait for headers is already disposed when the status is checked. A plain ReadToEnd could hang on a server that keeps the connection open, or could pull in a very large page. So I read it in a helper with its own timer from Seconds(nTimeoutSeconds). Each chunk goes through ReadAsync with that token, because a synchronous Read would ignore the token. The read stops at a fixed cap of 512 bytes. The text is decoded as UTF-8, and line breaks, tabs and runs of spaces collapse into single spaces, so the message stays one line, as Describe promises. Any failure while reading gives an empty excerpt. The original complaint about the status must never be replaced by an error about reading the body. A cut in the middle of a multibyte character turns into a replacement character, which is acceptable for a diagnostic.

The message keeps its current prefix and number. The reason phrase follows after a space when there is one, then a colon and the excerpt when the excerpt is not empty. Take a server that answers the GET with 400, reason "Bad Request", and body {"error":"falta la sesion"} plus a newline. Today the message is "El flujo de vuelta respondio 400". With the change it becomes "El flujo de vuelta respondio 400 Bad Request: {"error":"falta la sesion"}". For a 500 with an empty body it becomes "El flujo de vuelta respondio 500 Internal Server Error". The 405 path still returns null and reads nothing.

For Send, HttpReply gains a Reason string that starts empty, like Error and Body. Send fills it from ReasonPhrase next to Status. Json.OrEmpty guards against null, as it does elsewhere in the file. Sometimes the status is already set and then the body read fails. The catch sets Status back to 0, and it must clear Reason as well, so a reply never shows a reason without a status. Existing callers are unaffected. They read Status, Error, Body and Headers, and a new public field changes none of those.

The comment above OpenEventStream says any other refusal is an exception. It stays true, but I extend it to say what the exception now carries. The class comment for HttpReply only explains Status 0 and Error, and the new field is self-explanatory.

Tests should cover a few cases with a local server. A refused GET with a body must produce a message containing the status, the reason and the trimmed body on one line. A body longer than the cap must be cut. A body that never ends must not hang past the timeout. A 405 must still give null. The existing test that expects 404 from a POST after DELETE keeps passing. It could also assert that Reason is "Not Found".

Nothing else in the file changes. ClientFor, the pinning callback, Acquire/Forget and the timeout defaults stay as they are. The new read reuses Seconds, so the cap on the excerpt read follows the same timeout rule as the request.

@@ -18,12 +18,15 @@
 		public string Error;
 		public string Body;
 		public Dictionary<string, string> Headers;
+		// La frase que acompana al codigo ("Not Found"); vacia si Status es 0.
+		public string Reason;
 
 		public HttpReply()
 		{
 			Status = 0;
 			Error = "";
 			Body = "";
+			Reason = "";
 			Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 	}
@@ -38,6 +41,7 @@
 	public static class Http
 	{
 		private const int DEFAULT_TIMEOUT_SECONDS = 100;
+		private const int MAX_EXCERPT_BYTES = 512;
 
 		private static readonly object _oLock = new object();
 		private static readonly Dictionary<string, HttpClient> _oClients = new Dictionary<string, HttpClient>(StringComparer.Ordinal);
@@ -57,7 +61,8 @@
 		}
 
 		// Un GET que queda abierto leyendo eventos. null si el servidor no tiene
-		// flujo de vuelta (405); cualquier otro rechazo es una excepcion.
+		// flujo de vuelta (405); cualquier otro rechazo es una excepcion que
+		// dice el codigo, la frase y el comienzo de lo que contesto el servidor.
 		public static Stream OpenEventStream(string cUrl, Dictionary<string, string> oHeaders, int nTimeoutSeconds, string cPin)
 		{
 			HttpRequestMessage oRequest = NewRequest(HttpMethod.Get, cUrl, oHeaders);
@@ -77,8 +82,21 @@
 			if (!oResponse.IsSuccessStatusCode)
 			{
 				int nStatus = (int)oResponse.StatusCode;
+				string cReason = Json.OrEmpty(oResponse.ReasonPhrase).Trim();
+				string cExcerpt = Excerpt(oResponse, nTimeoutSeconds);
 				oResponse.Dispose();
-				throw new HttpRequestException("El flujo de vuelta respondio " + nStatus);
+				StringBuilder oMessage = new StringBuilder("El flujo de vuelta respondio " + nStatus);
+				if (cReason.Length > 0)
+				{
+					oMessage.Append(" ");
+					oMessage.Append(cReason);
+				}
+				if (cExcerpt.Length > 0)
+				{
+					oMessage.Append(": ");
+					oMessage.Append(cExcerpt);
+				}
+				throw new HttpRequestException(oMessage.ToString());
 			}
 			return oResponse.Content.ReadAsStream();
 		}
@@ -193,6 +211,7 @@
 				using (HttpResponseMessage oResponse = ClientFor(cPin).Send(oRequest, oCts.Token))
 				{
 					oReply.Status = (int)oResponse.StatusCode;
+					oReply.Reason = Json.OrEmpty(oResponse.ReasonPhrase);
 					foreach (KeyValuePair<string, IEnumerable<string>> para in oResponse.Headers)
 					{
 						oReply.Headers[para.Key] = string.Join(",", para.Value);
@@ -210,6 +229,7 @@
 			catch (Exception oEx)
 			{
 				oReply.Status = 0;
+				oReply.Reason = "";
 				oReply.Error = Describe(oEx);
 			}
 			return oReply;
@@ -218,6 +238,36 @@
 		private static int Seconds(int nTimeoutSeconds)
 		{
 			return nTimeoutSeconds > 0 ? nTimeoutSeconds : DEFAULT_TIMEOUT_SECONDS;
+		}
+
+		// El comienzo de lo que contesto el servidor al rechazar, en una linea,
+		// con tope de tamano y de tiempo. Vacio si no se pudo leer.
+		private static string Excerpt(HttpResponseMessage oResponse, int nTimeoutSeconds)
+		{
+			try
+			{
+				using (CancellationTokenSource oCts = new CancellationTokenSource(TimeSpan.FromSeconds(Seconds(nTimeoutSeconds))))
+				using (Stream oStream = oResponse.Content.ReadAsStream(oCts.Token))
+				{
+					byte[] aBuffer = new byte[MAX_EXCERPT_BYTES];
+					int nRead = 0;
+					while (nRead < aBuffer.Length)
+					{
+						int nChunk = oStream.ReadAsync(aBuffer, nRead, aBuffer.Length - nRead, oCts.Token).GetAwaiter().GetResult();
+						if (nChunk <= 0)
+						{
+							break;
+						}
+						nRead += nChunk;
+					}
+					string cText = Encoding.UTF8.GetString(aBuffer, 0, nRead);
+					return string.Join(" ", cText.Split(new char[] { '\r', '\n', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			catch (Exception)
+			{
+				return "";
+			}
 		}
 
 		// Sin huella, un cliente comun. Con huella, el suyo, que compara el
